The shop tests check that the save survives a restart only for coins, gems, level, kills and settings. Nothing checks that bought equipment, potion bars, boosts, accessory slots or gate progress are still there on a later start. Nothing checks that the buy limits count what the save already holds. Nothing checks that the new player's gift stays given once the player spends it down to nothing. These are the things a player loses silently if the save is broken. The suite should cover them without dropping or loosening any check it makes today.

The file tests the shop economy through ShopData. One way it does so is by starting the game a second time on the same save directory. `Started(dir)` reuses an earlier start's save, and the economy test and the level test both use it this way. The pattern appears only in those two tests and in the two-gate kill test and the gift test. The equipment test, the potion/boost/slot test and the gate test all run on one start only. They prove that buying and equipping works in memory, but never that it reaches the save.

That is the gap I want to close. A player who buys weapon 3 and suit 12, or fills the accessory slots, expects to find them on the next launch. Today the suite would stay green if, for example, the crystal's equipped flag were never written. It would also stay green if the boost's BuyCount lived only in memory. So the change extends the existing tests with a restart and a second round of the same checks. It also adds one new test for limits that are reached across two starts.

For the equipment test I don't want to copy the dozen assertions a second time. I move them into a static helper next to `Started` and `Arrive`, one that takes a ShopData. The test calls it once after buying and once on `ShopData.Instance` after `Started(dir)`. The assertions themselves stay exactly as they are. That covers ownership of weapon 3 and gun 2, the hands' type and name ("WEAPON_3", "GUN_2"), crystal 2's Equipped flag, suit 12 on the body and in the list, and the stats 1800/300/120. So nothing is loosened. After the restart the same expected values must hold, because a level-1 player with crystal 2 and suit 12 still has 1000 + 400 + 400 HP.

The potion test ends with 98 health bars, boost 4 bought ten times (HP 1000 + 10 × 50 = 1500), and 10 accessory slots. After a restart I check those four values again. Then I check that each limit still refuses. `BuyPowerup("4")` must return false, one more `BuyOnceAccessorySlot` must leave the count at 10, and two taps on BtnBuyHealthBar must move the bars from 98 to 99 and charge the price once. There is one catch: by then the gift may be largely spent on ten boosts and the slots. A tap refused for lack of coins would look just like a tap refused at the limit. So before tapping I top up with `BuyCoin(GetHealthBarPrice())`, which guarantees that the single allowed buy can be paid. Only then do I record the coin count the charge is measured against.

A single-start test cannot show whether the limits count what is already saved. Ten boosts bought in one loop say nothing about a counter that restarts at zero on each launch. So the new test buys boost 4 six times and makes six slot buys, then restarts and tries six more of each. Under a correct save, the second start's boost loop succeeds exactly four times, because the limit stops at ten buys as the existing test shows. BuyCount ends at 10 and HP at 1500. In between, HP is 1000 + 6 × 50 = 1300 both before and after the restart.

The slots are less exact. The existing test only shows that twelve buys from a new player end at 10. It does not show the starting count, so I don't assert a number after the first six buys. Instead I record `GetAccessorySlotCount()`, demand the same value after the restart, and demand 10 after six more buys. Six plus six is twelve buys, as in the existing test, so 10 must be reached whatever the starting count is.

The level test ends its second start having checked that FirstShop is no longer first and FirstSkill still is. It never asks IsFirstOpen("FirstSkill"). I extend it with a third start. On the second start `IsFirstOpen("FirstSkill")` must be true, and on the third both marks are no longer first. `IsFirstOpen("FirstSkill")` is now false, music is still off, sound is still on, and the kill count is still 120. That shows that marking a tutorial on a later start is saved too, not just one set during the first session.

The gate test currently ends with FightToTheEnd present after `NextGate(2, 10)`. I make it keep its directory, record `GetMaxGate()` at that point, and restart. The highest gate must be the same value and the achievement must still be listed. Replaying an old gate after the restart with `NextGate(1, 1)` must not lower it. I compare against the recorded value rather than writing 20 again, because the test only pins 20 before the last gate is won. What finishing that last gate does to the maximum is not part of the claim I'm making.

The two-gate kill test wins Gate 1 on both starts. The second start sets PlayerPrefs "Gate" to 1 explicitly, and the first start's victory follows the same path as the gate test's first victory, which unlocks gate 2. So after both starts the highest gate must be 2. Winning Gate 1 again on a later start must neither lose nor advance that progress. One extra assertion next to the kill total checks it.

In the economy test, `ConsumeStone(15, out left)` succeeds and `ConsumeCoin(2501, out left)` fails, but `left` is checked only after the second failing stone spend. The comment says a failed spend reports the untouched balance. So I also assert 2500 after the failed coin spend, and 5 after the successful stone spend, matching the comment "20 - 15 leaves 5 gems". With the present lines a `left` of 0 after the coin failure would pass unnoticed. With the new lines it fails.

The gift test shows that a second start does not give the gift again while the balance is still 2000/20. A gift guarded by "balance is zero" instead of a saved flag would pass that check. So after the second start I enter the shop, spend exactly 2000 coins and 20 gems, and expect both to succeed with 0 left. I expect both Coins()/Gems() and the save to read 0/0. Then I start a third time and require 0/0 again from the store and from `GetCoin(true)`/`GetStone(true)`. Under a balance-based guard that third start would show 2000/20.

Everything the new lines call is already called the same way elsewhere in this file: `Started`, `Arrive`, `Commands.Tap`/`Find`, `BuyPowerup`, `UpPower`, `GetMyBoostList`, `BuyOnceAccessorySlot`, `IsFirstOpen`, `NextGate`, `GetMaxGate`, `ConsumeCoin`/`ConsumeStone`, `BuyCoin` and `GetCoin(true)`. No new imports are needed. Linq's Single and Cast are already in use. Every test still ends with `Play.NoErrors()`, so the restarts also have to run without logged errors.

I considered adding persistence checks to the money-pack and interstitial tests. Those rest on the billing flow, though, and I am leaving that flow's tests exactly as they stand. Everything here concerns the game's own save.

@@ -28,47 +28,11 @@
         EngineHost.Step();
     }
 
-    [Fact]
-    public void SpendingAndEarningChangeTheSaveAndTheStoreAndOverspendingChangesNothing()
-    {
-        string dir = Started();
-        Arrive("Shop");
-        int left;
-        // The gift of 2000 plus 500.
-        Assert.Equal(2500, ShopData.Instance.BuyCoin(500));
-        // 20 - 15 leaves 5 gems.
-        Assert.True(ShopData.Instance.ConsumeStone(15, out left));
-        // 2501 is one more than the 2500 held, so it fails.
-        Assert.False(ShopData.Instance.ConsumeCoin(2501, out left));
-        Assert.False(ShopData.Instance.ConsumeStone(6, out left));
-        // A failed spend reports the balance it left untouched.
-        Assert.Equal(5, left);
-        // 5 + 20.
-        Assert.Equal(25, ShopData.Instance.BuyStone(20));
-        Assert.Equal(2500, Coins());
-        Assert.Equal(25, Gems());
-
-        Started(dir);   // a later start reads the save (the Player table) again
-        Assert.Equal(new[] { 2500, 25 }, new[] { ShopData.Instance.GetCoin(), ShopData.Instance.GetStone() });
-        Assert.Equal(new[] { 2500, 25 }, new[] { Coins(), Gems() });
-        Play.NoErrors();
-    }
-
-    [Fact]
-    public void ABoughtWeaponGunCrystalAndSuitAreOwnedAndEquipped()
-    {
-        Started();
-        ShopData shop = ShopData.Instance;
+    // What ABoughtWeaponGunCrystalAndSuitAreOwnedAndEquipped buys and wears: weapon 3, gun 2,
+    // crystal 2 and suit 12, checked on the start that bought them and on a later one.
+    static void AssertEquipped(ShopData shop)
+    {
         string name;
-        shop.BuyWeapon("3");
-        shop.SetWeaponInHand("3");
-        shop.BuyGun("2");
-        shop.SetGunInHand("2");
-        shop.BuyCrystal("2");
-        shop.SetCrystalInHand("2");
-        shop.BuySkin("12");
-        shop.SetSkin("12");
-
         System.Collections.ArrayList ids, levels;
         shop.GetMyWeaponList(out ids, out levels);
         Assert.Contains("3", ids.Cast<string>());
@@ -85,13 +49,62 @@
         // level 1: 1000 HP + crystal 2 (400) + suit 12 (400); 200 SP + suit 12 (100); 50 + weapon 3's 70 damage
         PlayerData p = shop.GetPlayerInfo();
         Assert.Equal(new[] { 1800, 300, 120 }, new[] { p.HP, p.SP, p.Damage });
+    }
+
+    [Fact]
+    public void SpendingAndEarningChangeTheSaveAndTheStoreAndOverspendingChangesNothing()
+    {
+        string dir = Started();
+        Arrive("Shop");
+        int left;
+        // The gift of 2000 plus 500.
+        Assert.Equal(2500, ShopData.Instance.BuyCoin(500));
+        // 20 - 15 leaves 5 gems.
+        Assert.True(ShopData.Instance.ConsumeStone(15, out left));
+        // A successful spend reports what is left.
+        Assert.Equal(5, left);
+        // 2501 is one more than the 2500 held, so it fails.
+        Assert.False(ShopData.Instance.ConsumeCoin(2501, out left));
+        Assert.Equal(2500, left);
+        Assert.False(ShopData.Instance.ConsumeStone(6, out left));
+        // A failed spend reports the balance it left untouched.
+        Assert.Equal(5, left);
+        // 5 + 20.
+        Assert.Equal(25, ShopData.Instance.BuyStone(20));
+        Assert.Equal(2500, Coins());
+        Assert.Equal(25, Gems());
+
+        Started(dir);   // a later start reads the save (the Player table) again
+        Assert.Equal(new[] { 2500, 25 }, new[] { ShopData.Instance.GetCoin(), ShopData.Instance.GetStone() });
+        Assert.Equal(new[] { 2500, 25 }, new[] { Coins(), Gems() });
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ABoughtWeaponGunCrystalAndSuitAreOwnedAndEquipped()
+    {
+        string dir = Started();
+        ShopData shop = ShopData.Instance;
+        shop.BuyWeapon("3");
+        shop.SetWeaponInHand("3");
+        shop.BuyGun("2");
+        shop.SetGunInHand("2");
+        shop.BuyCrystal("2");
+        shop.SetCrystalInHand("2");
+        shop.BuySkin("12");
+        shop.SetSkin("12");
+        AssertEquipped(shop);
+
+        // What is owned and worn is in the save: a later start finds the same equipment and stats.
+        Started(dir);
+        AssertEquipped(ShopData.Instance);
         Play.NoErrors();
     }
 
     [Fact]
     public void PotionBarsStopAt99BoostsAtTheirLimitAndSlotsAt10()
     {
-        Started();
+        string dir = Started();
         Arrive("Shop");
         ShopData shop = ShopData.Instance;
         shop.AddOnceHealthBar(95);   // 3 + 95 = 98
@@ -116,6 +129,64 @@
 
         // 12 buys, but the slots stop at 10.
         for (int i = 0; i < 12; i++) shop.BuyOnceAccessorySlot();
+        Assert.Equal(10, shop.GetAccessorySlotCount());
+
+        // All of it is in the save: a later start finds the same bars, boost and slots.
+        Started(dir);
+        Arrive("Shop");
+        shop = ShopData.Instance;
+        Assert.Equal(98, shop.GetHealthBarNum());
+        Assert.Equal(10, shop.GetMyBoostList().Single(b => b.ID == 4).BuyCount);
+        Assert.Equal(1000 + 10 * 50, shop.GetPlayerInfo().HP);
+        Assert.Equal(10, shop.GetAccessorySlotCount());
+        // The limits still hold after the restart.
+        Assert.False(shop.BuyPowerup("4"));
+        shop.BuyOnceAccessorySlot();
+        Assert.Equal(10, shop.GetAccessorySlotCount());
+        // Enough coins for one bar, so the second tap can only be refused by the limit.
+        shop.BuyCoin(shop.GetHealthBarPrice());
+        coins = shop.GetCoin();
+        Commands.Tap(Commands.Find("PanelList/SkillPanel/BtnBuyHealthBar"));
+        Commands.Tap(Commands.Find("PanelList/SkillPanel/BtnBuyHealthBar"));
+        Assert.Equal(99, shop.GetHealthBarNum());
+        Assert.Equal(coins - shop.GetHealthBarPrice(), shop.GetCoin());
+        Play.NoErrors();
+    }
+
+    // The limits count what the save already holds: buys split over two starts stop where one start's do.
+    [Fact]
+    public void BoostAndSlotLimitsCountOnFromTheSave()
+    {
+        string dir = Started();
+        Arrive("Shop");
+        ShopData shop = ShopData.Instance;
+        int bought = 0;
+        for (int i = 0; i < 6; i++)
+            if (shop.BuyPowerup("4")) { bought++; shop.UpPower("4"); }
+        for (int i = 0; i < 6; i++) shop.BuyOnceAccessorySlot();
+        Assert.Equal(6, bought);
+        Assert.Equal(6, shop.GetMyBoostList().Single(b => b.ID == 4).BuyCount);
+        // 1000 + 300.
+        Assert.Equal(1000 + 6 * 50, shop.GetPlayerInfo().HP);
+        int slots = shop.GetAccessorySlotCount();
+
+        Started(dir);
+        Arrive("Shop");
+        shop = ShopData.Instance;
+        Assert.Equal(6, shop.GetMyBoostList().Single(b => b.ID == 4).BuyCount);
+        Assert.Equal(1000 + 6 * 50, shop.GetPlayerInfo().HP);
+        Assert.Equal(slots, shop.GetAccessorySlotCount());
+
+        // 6 more tries, but only 4 are left before the boost's 10 buys.
+        bought = 0;
+        for (int i = 0; i < 6; i++)
+            if (shop.BuyPowerup("4")) { bought++; shop.UpPower("4"); }
+        Assert.Equal(4, bought);
+        Assert.Equal(10, shop.GetMyBoostList().Single(b => b.ID == 4).BuyCount);
+        Assert.Equal(1000 + 10 * 50, shop.GetPlayerInfo().HP);
+
+        // 6 + 6 buys over the two starts, and the slots still stop at 10.
+        for (int i = 0; i < 6; i++) shop.BuyOnceAccessorySlot();
         Assert.Equal(10, shop.GetAccessorySlotCount());
         Play.NoErrors();
     }
@@ -148,6 +219,17 @@
         Assert.True(shop.IsFirst("FirstSkill"));
         Assert.False(shop.IsMusicOn());
         Assert.True(shop.IsSoundOn());
+        // A tutorial first opened on a later start is marked in the save too.
+        Assert.True(shop.IsFirstOpen("FirstSkill"));
+
+        Started(dir);
+        shop = ShopData.Instance;
+        Assert.False(shop.IsFirst("FirstShop"));
+        Assert.False(shop.IsFirst("FirstSkill"));
+        Assert.False(shop.IsFirstOpen("FirstSkill"));
+        Assert.False(shop.IsMusicOn());
+        Assert.True(shop.IsSoundOn());
+        Assert.Equal(120, shop.GetKilledCount());
         Play.NoErrors();
     }
 
@@ -176,6 +258,8 @@
         }
         // 11 + 11, so the second start counted on from the saved 11.
         Assert.Equal(22, ShopData.Instance.GetKilledCount());
+        // Gate 1 won on both starts: Gate 2 stays the highest, neither lost nor passed by the restart.
+        Assert.Equal(2, ShopData.Instance.GetMaxGate());
         Play.NoErrors();
     }
 
@@ -200,7 +284,7 @@
     [Fact]
     public void FinishingAGateUnlocksTheNextAndOnlyTheLastOneFinishesTheGame()
     {
-        Started();
+        string dir = Started();
         Arrive("HunterSpace");
         Commands.Tap(Commands.Find("FirstGoFight").transform.Find("pic").gameObject);   // the tutorial's pause ends
         GameGlobal.Victory();
@@ -221,6 +305,15 @@
         Assert.DoesNotContain(shop.GetAchievementListReport(), a => a.Name == "FightToTheEnd");
         shop.NextGate(2, 10);
         Assert.Contains(shop.GetAchievementListReport(), a => a.Name == "FightToTheEnd");
+        int maxGate = shop.GetMaxGate();
+
+        // The progress is in the save: a later start finds the same highest gate and the achievement.
+        Started(dir);
+        shop = ShopData.Instance;
+        Assert.Equal(maxGate, shop.GetMaxGate());
+        Assert.Contains(shop.GetAchievementListReport(), a => a.Name == "FightToTheEnd");
+        shop.NextGate(1, 1);   // an older gate again after the restart: still nothing new
+        Assert.Equal(maxGate, shop.GetMaxGate());
         Play.NoErrors();
     }
 
@@ -294,6 +387,20 @@
         Started(dir);
         // A second start must not give the gift again.
         Assert.Equal(new[] { 2000, 20 }, new[] { Coins(), Gems() });
+
+        // Nor may a start after the gift is spent to nothing: the gift is kept as given, not guessed
+        // from an empty purse.
+        Arrive("Shop");
+        int left;
+        Assert.True(ShopData.Instance.ConsumeCoin(2000, out left));
+        Assert.Equal(0, left);
+        Assert.True(ShopData.Instance.ConsumeStone(20, out left));
+        Assert.Equal(0, left);
+        Assert.Equal(new[] { 0, 0 }, new[] { Coins(), Gems() });
+
+        Started(dir);
+        Assert.Equal(new[] { 0, 0 }, new[] { Coins(), Gems() });
+        Assert.Equal(new[] { 0, 0 }, new[] { ShopData.Instance.GetCoin(true), ShopData.Instance.GetStone(true) });
         Play.NoErrors();
     }
 }
